The garage badges go stale while the garage is open. They are worked out only when the screen is enabled, so if the current upgrade starts, ends or changes type, or a car or weapon becomes ready to upgrade or unlock while the screen stays active, the badges keep showing the old state until the garage is next enabled. They should follow the real state within about half a second for as long as the garage is active, even if game time is paused. What each badge means, and how it looks on opening, should stay the same.

The badge logic in SetupCarScreen sits entirely in OnEnable. It resets the garage camera, then reads _upgradesModule.CurrentUpgrade to set the two upgrade badges, then asks the cars and weapons modules whether anything is ready to set the two unlock badges. Nothing there subscribes to anything or arranges a second look, so the result is a snapshot of the moment the object became active.

That snapshot is right only as long as nothing changes underneath it. The modules hold game state with a life of its own: an upgrade can begin or end, and tokens can make another car or weapon ready. If that happens while the garage object stays active, OnEnable does not run again and the badges go on showing the earlier answer. The car and weapon selection screens open from the garage, and an upgrade can be started from there; if the garage remains active beneath them, which is probable but depends on how Gui treats its screen types, the player comes back to badges that contradict what they just did.

The cleanest design in principle would be for the modules to announce changes and for this screen to listen. From what this class uses, the modules answer questions: CurrentUpgrade, HasCarReadyForUpgrade and the ready-for-unlock arrays. Whether they offer any change notification has to be checked, and adding one would spread the work across several shared modules for the sake of four small icons. Asking the same questions again at a modest pace keeps the whole feature inside the screen that owns the badges.

Asking every frame would be the simplest form of that, but I don't want it. The unlock test reads the Length of an array that the module returns, and that array is probably built on each call, so a per-frame poll would create garbage for an answer that rarely changes. Half a second is quick enough that a player sees the badge follow the state, and slow enough that the cost hardly matters. I make it a named constant, BadgeRefreshInterval, and not a serialized field, because nobody has a reason yet to tune it per scene.

For the timing I choose a plain Update with a countdown. InvokeRepeating follows the time scale, so it stops if the game is paused by setting the scale to zero. A coroutine with a realtime wait would work, but it has to be started again on each enable, since Unity stops coroutines when the object is deactivated. An Update that subtracts Time.unscaledDeltaTime needs no start or stop handling: Unity calls it only while the component is active and enabled, which is exactly the period in which the badges matter.

The badge code moves into one method, RefreshBadges, which both OnEnable and Update call. OnEnable still calls it after the camera reset, so the badges are correct the moment the garage appears and there is no half-second window with old icons. The method restarts the countdown itself, so a refresh from either caller pushes the next one a full interval away. It does so before reading any module; if a read throws, the next attempt comes after an interval and not on every frame, which keeps a fault from flooding the console.

The upgrade part is today an if and an else that set the same two objects, with the nullable read up to three times. I replace it with a small question, IsCurrentUpgrade, that takes an UpgradeType and answers false when there is no current upgrade. The truth table does not move: no upgrade hides both badges, a car upgrade shows only the car badge, a weapon upgrade shows only the weapon badge, and any other type would show neither. I keep SetActive for these two badges and SetActiveFast for the unlock pair, since this work gives no reason to change how they are switched.

Take a garage opened with no current upgrade, where a car upgrade begins three seconds later while the object stays active. Under the present lines CurrentUpgrade is null at enable, both upgrade badges get SetActive(false), and the car badge is still off at four seconds, at a minute, and until the next enable. Under the new lines the enable gives the same two false values. With frames of 0.02 seconds the countdown goes from 0.5 to zero in about twenty-five frames, so the first refresh after the three-second mark finds UpgradeType.Car and turns the car badge on no later than roughly 3.5 seconds.

The opposite direction works the same way. Suppose the garage opens during a weapon upgrade, so the weapon badge is on and the car badge off, and the upgrade then ends so that CurrentUpgrade becomes null. Today the weapon badge stays lit. Afterwards the next refresh asks IsCurrentUpgrade for both types, gets false twice and clears it. A long frame does no harm either: if 0.3 seconds remain and a frame takes two seconds, the countdown lands at about -1.7, one refresh runs, and the value goes back to 0.5 without any attempt to catch up on missed intervals.

OnScreenEvent gives one more useful moment. On ScreenEvent.Enable the class already brings the garage cameras back, and that is when the player is looking at the garage again, so waiting out the rest of an interval would be a visible lag. I do not call RefreshBadges directly from there. The method resolves _switchCamerasWithAnim again on each event, which suggests the event may arrive before the injected fields are filled. Setting the countdown to zero touches no module, and the next Update does the refresh once injection has certainly happened. If the event comes before OnEnable, the enable simply refreshes and restarts the countdown, so the order does not matter.

Injection order for the rest is already sound. Awake builds the object up before OnEnable, and Update cannot run before either, so the modules are present on every path into RefreshBadges. The comment in Awake speaks only of the modules read in OnEnable, so it needs to cover the periodic reads as well. The summary at the top of the class file and the remark that only the Enable event has an effect also have to tell the new story.

Callers notice nothing in the interface. The main menu shows this screen through Gui, and the chest reward shows it and calls DoChangeCar on the result at once; neither touches the badges, and every public member keeps its signature. The one thing I would still confirm is that the HasCarReady and HasWeaponReady queries are free of side effects, since they now run about twice a second and not once per visit. Their names and their use in plain conditions make that very likely.

A test should open the garage with no upgrade and check that both upgrade badges are off, then start a car upgrade without disabling the screen, let a little over half a second pass, and expect only the car badge to be on. Ending the upgrade and waiting again should turn it off. A similar case should grant enough tokens to make a weapon ready while the garage is open and look for the weapon unlock badge. It is also worth pinning that the badges still follow with the time scale at zero, because a later switch to scaled time would otherwise pass unnoticed.

@@ -2,7 +2,9 @@
  * Garage screen that starts the level, opens the car and weapon selection screens, and shows badge
  * objects for the current upgrade's type and for cars or weapons ready to upgrade or unlock. Awake
  * injects dependencies and adds a click sound to every child button. OnEnable refreshes the badges
- * each time the screen is shown, relying on that injection.
+ * each time the screen is shown, relying on that injection, and Update refreshes them again at a
+ * fixed interval while the screen stays open, so they follow upgrades and unlocks that happen in
+ * the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 {
     public class SetupCarScreen : MonoBehaviour, IScreen
     {
+        /// <summary>
+        /// Seconds between two badge refreshes while the screen stays open.
+        /// </summary>
+        private const float BadgeRefreshInterval = 0.5f;
+
         [Dependency] private Gui _gui;
         [Dependency] private LevelInitializer _levelInitializer;
         [Dependency] private SwitchCamerasWithAnim _switchCamerasWithAnim;
@@ -35,10 +42,13 @@
         [SerializeField] private GameObject _carUnlockSign;
         [SerializeField] private GameObject _weaponUnlockSign;
 
+        // Unscaled seconds left until the next badge refresh; zero or less means it is due.
+        private float _badgeRefreshIn;
+
         private void Awake()
         {
-            // Awake runs before OnEnable on the same object, so the modules read in OnEnable are
-            // already injected on the first enable.
+            // Awake runs before OnEnable and Update on the same object, so the modules read by
+            // RefreshBadges are already injected on the first enable and on every later refresh.
             ContainerHolder.Container.BuildUp(this);
             var buttons = GetComponentsInChildren<Button>(true);
             foreach (var button in buttons)
@@ -55,21 +65,46 @@
             GarageCameraController.instance.ResetPosition();
 
 
-            // CurrentUpgrade is nullable: with no current upgrade both upgrade badges are hidden;
-            // otherwise at most the one matching its UpgradeType shows.
-            if (_upgradesModule.CurrentUpgrade != null)
+            RefreshBadges();
+        }
+
+        /// <summary>
+        /// Counts down in unscaled time, so the badges keep up even while the time scale is zero.
+        /// Unity calls this only while the screen is active.
+        /// </summary>
+        private void Update()
+        {
+            _badgeRefreshIn -= Time.unscaledDeltaTime;
+            if (_badgeRefreshIn <= 0f)
             {
-                _carUpgradeSign.SetActive(_upgradesModule.CurrentUpgrade.Value.Def.UpgradeType == UpgradeType.Car);
-                _weaponUpgradeSign.SetActive(_upgradesModule.CurrentUpgrade.Value.Def.UpgradeType == UpgradeType.Weapon);
+                RefreshBadges();
             }
-            else
-            {
-                _carUpgradeSign.SetActive(false);
-                _weaponUpgradeSign.SetActive(false);
-            }
+        }
 
-            // A badge shows when any item is ready for upgrade or the ready-for-unlock array is
-            // non-empty.
+        /// <summary>
+        /// CurrentUpgrade is nullable: with no current upgrade the answer is false for every type.
+        /// </summary>
+        private bool IsCurrentUpgrade(UpgradeType type)
+        {
+            var upgrade = _upgradesModule.CurrentUpgrade;
+            return upgrade != null && upgrade.Value.Def.UpgradeType == type;
+        }
+
+        /// <summary>
+        /// Brings all four badges in line with the modules and restarts the countdown.
+        /// </summary>
+        private void RefreshBadges()
+        {
+            // Restarted before the modules are read, so a failing read is retried after an
+            // interval and not on every frame.
+            _badgeRefreshIn = BadgeRefreshInterval;
+
+            // At most the badge matching the type of the current upgrade shows.
+            _carUpgradeSign.SetActive(IsCurrentUpgrade(UpgradeType.Car));
+            _weaponUpgradeSign.SetActive(IsCurrentUpgrade(UpgradeType.Weapon));
+
+            // An unlock badge shows when any item is ready for upgrade or the ready-for-unlock
+            // array is non-empty.
             _carUnlockSign.SetActiveFast(_carsModule.HasCarReadyForUpgrade() || _carsModule.HasCarReadyForUnlock().Length > 0);
             _weaponUnlockSign.SetActiveFast(_weaponsModule.HasWeaponReadyForUpgrade() || _weaponsModule.HasWeaponReadyForUnlock().Length > 0);
         }
@@ -106,13 +141,16 @@
         public void OnScreenEvent(ScreenEvent evt)
         {
             // The field is resolved again from the container on every event, replacing the
-            // injected reference. Only Enable switches cameras; other events do nothing.
+            // injected reference. Only Enable switches cameras and makes a badge refresh due;
+            // other events do nothing more.
             _switchCamerasWithAnim = ContainerHolder.Container.Resolve<SwitchCamerasWithAnim>();
 
             switch (evt)
             {
                 case ScreenEvent.Enable:
                     _switchCamerasWithAnim.Show();
+                    // Left to the next Update, because this event may come before injection.
+                    _badgeRefreshIn = 0f;
                     break;
                 default:
                     break;
